The history log always keeps at most 250 lines, and callers can only read that limit, never change it. Screens that need a longer history, or a smaller one to save memory, are stuck with it. Let callers set the limit, and trim an already full log right away.

The maximum history length lives in m_LogSize. The constructor fixes it at 250, and the LogSize property has only a getter. Log already trims the list to m_LogSize once more items than that are kept. So the limit is enforced, but it is a hard-coded constant. The field comment says as much: it is fixed by the constructor and only readable through LogSize. The only thing missing is a way to change the value.

The natural place is a setter on the existing LogSize property, not a constructor parameter. The control is built with object initializers next to History, BackColor and ImageList, and a setter fits that pattern. Readers of LogSize keep working unchanged, and the default stays 250.

The setter should not just store the value and wait for the next Log call to trim, the way the History flag does. Lowering the limit on a full log would then leave more lines than allowed until something new is logged. Instead the setter trims the oldest items at once, under the same lock on m_lstItems that Log and DoDrawGraphics use, and then requests a repaint with TpuInvalidate outside the lock.

Trimming from the front shifts every index. So m_Offset has to move back by the number of removed items, clamped at 0. That keeps the same lines on screen where possible. A value below 1 makes no sense for a log, so it throws ArgumentOutOfRangeException.

Example: with History on and a 96-pixel client with 16-pixel lines, 6 lines are visible. After 250 entries, Log has left m_Offset at 244. Setting LogSize to 100 removes 150 items and gives an offset of 94, so Count minus offset is still 6 and the newest line stays on the bottom row. Raising the limit to 500 removes nothing and leaves the offset alone. Without History, Log leaves the list no longer than the visible line count, so after a Log call any limit of at least that size changes nothing.

A test should check three things: lowering the limit trims the list immediately, the Up key afterwards stops after the expected number of presses, and zero is rejected. I also need to update the field comment, since it would no longer be true.

@@ -21,8 +21,8 @@
         /// </summary>
         private List<TpuLogItem> m_lstItems;
         /// <summary>
-        /// Upper bound on stored items; fixed at 250 by the constructor and only readable through
-        /// LogSize.
+        /// Upper bound on stored items; 250 unless changed through LogSize, whose setter trims the
+        /// oldest items at once.
         /// </summary>
         private int m_LogSize;
         private bool m_History;
@@ -226,6 +226,26 @@
             {
                 return this.m_LogSize;
             }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (this.m_lstItems)
+                {
+                    this.m_LogSize = value;
+                    int removed = 0;
+                    while (this.m_lstItems.Count > this.m_LogSize)
+                    {
+                        this.m_lstItems.RemoveAt(0);
+                        removed++;
+                    }
+                    // Removing from the front shifts indices, so the offset follows the same lines.
+                    this.m_Offset = Math.Max(0, this.m_Offset - removed);
+                }
+                base.TpuInvalidate();
+            }
         }
 
         public System.Windows.Forms.ImageList ImageList
